The addin bootstrap picks the first embedded assembly whose name ends in "-code". When several are embedded, the one that gets loaded is unspecified, and whoever runs the tests cannot influence it.

Let the user name the wanted one through the environment variable NUNIT_ADDIN_CODE_ASSEMBLY, ignoring case and surrounding spaces. If that name matches none of the embedded code assemblies, the addin must not fall back to another. When a requested assembly or its addin type cannot be found, stderr should also show the requested name and the available ones. With the variable unset or blank, everything stays as it is.

FindCodeAssembly walks the loaded assemblies and returns the first whose simple name ends in "-code". Its own comment admits the weakness: enumeration follows Hashtable order, so with several matching names the winner is unspecified. That is harmless while exactly one such assembly is embedded. As soon as a build carries two, which addin gets installed depends on hashing, and the person running the tests has no means of saying which one they meant.

Take a build that embeds runner24-code and runner25-code. Under the present lines both satisfy the EndsWith test, so the result is whichever the enumeration yields first, and nothing from outside enters the decision. With NUNIT_ADDIN_CODE_ASSEMBLY set to runner25-code, the new condition rejects runner24-code even when it comes first and returns runner25-code in either order. With the variable unset, the requested name is null, the extra condition is always true, and the first match is returned exactly as today.

An environment variable fits because this class is an addin entry point: it carries the NUnitAddin attribute and its public Install takes only the extension host. It is probably created by the test runner rather than by our own code, so a constructor argument or property would have nobody to set it. The variable can be set for one run without touching the runner's configuration. The name goes into a constant, since both the lookup and the error text need it and they must not drift apart.

The obvious alternative is to make the default choice deterministic, say by sorting the names or preferring the highest version. That would silently change which assembly wins for a build that already embeds several, and it would still leave the user without a say. I would rather leave the default alone and offer an explicit way to settle the matter. The comment above the loop then needs a qualification: the choice is unspecified only when no assembly is requested. The summary at the top should mention the variable too.

The request narrows the existing rule rather than replacing it. A candidate must still end in "-code" and must also equal the requested name. Dropping the suffix test for a requested name would let someone point at an embedded support library, which would only fail a step later when the addin type is looked up. The name comparison is ordinal and ignores case, because assembly simple names are normally treated that way. I keep the suffix test itself as it is, only moved into a small helper so that the lookup and the listing of candidates apply the same rule.

A request that matches nothing has to fail. If runner26-code is asked for and only the other two exist, quietly loading one of those would hide the typo and bring back the very uncertainty the variable is meant to remove. So FindCodeAssembly returns null, and the present branch for a missing code assembly handles it: it writes that the addin code assembly can't be found in resources and returns null. That text alone would be misleading here, since code assemblies do exist, so a second line gives the variable, the requested runner26-code, and the candidates runner24-code and runner25-code.

The same extra line belongs in the branch where the assembly is found but the addin type is not. There too the user's choice may be the cause, and seeing the other names tells them what to try instead. In both branches the existing message stays first and unchanged, and the extra line appears only when something was requested, so stderr without the variable is what it is now. I sort the listed names because the collection's order is not dependable, and print "none" when no embedded assembly has the suffix.

Blank values need care. Scripts often clear a variable by assigning an empty string or leave a stray space behind, so I trim the value and treat an empty result as no request. A value such as runner25-code.dll does not match, because the comparison is against the simple name; the listing makes that mistake easy to spot. The choice affects only which assembly supplies the addin type. The resolver is still built over the full set, and the addin's constructor still receives all loaded assemblies.

Tests should pin down the selection with two suffixed assemblies: each can be requested in turn, in different case and with surrounding spaces, and an unknown name yields no addin even though others are present. A name without the suffix should be refused even if such an assembly is embedded. Unset and blank values should both behave as they do today, with no additional stderr line. Any test that sets the variable must restore it afterwards, because it is shared by the whole process.

@@ -1,10 +1,12 @@
 /*
  * Bootstraps the NUnit addin by loading every .dll resource of this assembly, hooking assembly
  * resolution to that set, then creating the ListenerAddin type from the assembly whose name ends
- * in "-code" and delegating Install to it. Failures after the null check are logged to stderr and
- * reported as false.
+ * in "-code" and delegating Install to it. When several such assemblies are embedded, the
+ * NUNIT_ADDIN_CODE_ASSEMBLY environment variable names the one to use. Failures after the null
+ * check are logged to stderr and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.BuildServer.Resources;
 using NUnit.Core.Extensibility;
 
@@ -13,6 +15,10 @@
     [NUnitAddin(Name = "Synelio Listener")]
     public class ListenerAddinInitializer : IAddin
     {
+        // Holds the simple name (no ".dll") of the embedded code assembly to use. Unset or blank
+        // means that any assembly with the code suffix will do.
+        private const string CodeAssemblyVariable = "NUNIT_ADDIN_CODE_ASSEMBLY";
+
         public bool Install(IExtensionHost host)
         {
             // This check runs before the try block, so a null host throws instead of returning
@@ -50,11 +56,13 @@
             // event it subscribes to. It is registered before the type lookup so that references
             // between embedded assemblies resolve from the loaded set.
             new ResourceAssemblyResolver(assemblies);
-            var code = FindCodeAssembly(assemblies);
+            var requested = GetRequestedCodeAssemblyName();
+            var code = FindCodeAssembly(assemblies, requested);
 
             if (code == null)
             {
                 Console.Error.WriteLine("SyneLio addin: can't find addin code assembly in resources");
+                ReportRequestedAssembly(assemblies, requested);
                 return null;
             }
 
@@ -62,6 +70,7 @@
             if (type == null)
             {
                 Console.Error.WriteLine("SyneLio addin: can't find addin type in code assembly");
+                ReportRequestedAssembly(assemblies, requested);
                 return null;
             }
 
@@ -70,12 +79,41 @@
             return (IAddin) Activator.CreateInstance(type, new object[] {assemblies.Assemblies});
         }
 
-        private static System.Reflection.Assembly FindCodeAssembly(ResourceAssemblyCollection collection)
+        private static string GetRequestedCodeAssemblyName()
         {
-            // Enumeration follows Hashtable order, so if several names end in "-code" the chosen
-            // one is unspecified.
+            var value = Environment.GetEnvironmentVariable(CodeAssemblyVariable);
+            if (value == null) return null;
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static bool IsCodeAssembly(System.Reflection.Assembly assembly)
+        {
+            return assembly.GetName().Name.EndsWith("-code");
+        }
+
+        private static void ReportRequestedAssembly(ResourceAssemblyCollection collection, string requested)
+        {
+            if (requested == null) return;
+
+            var names = new List<string>();
             foreach (var assembly in collection.Assemblies)
-                if (assembly.GetName().Name.EndsWith("-code"))
+                if (IsCodeAssembly(assembly))
+                    names.Add(assembly.GetName().Name);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var available = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+            Console.Error.WriteLine(CodeAssemblyVariable + " requests '" + requested + "', available: " + available);
+        }
+
+        private static System.Reflection.Assembly FindCodeAssembly(ResourceAssemblyCollection collection, string requested)
+        {
+            // Enumeration follows Hashtable order, so if several names end in "-code" and none is
+            // requested, the chosen one is unspecified. A request that matches nothing gives null.
+            foreach (var assembly in collection.Assemblies)
+                if (IsCodeAssembly(assembly) &&
+                    (requested == null || string.Equals(assembly.GetName().Name, requested, StringComparison.OrdinalIgnoreCase)))
                     return assembly;
 
             return null;
